The last step of the 2.36.0 upgrade works through all local signatures without giving any sign of how far it has got, so an upgrade on a device with many signatures looks the same as one that hangs. Whoever runs this upgrade should be able to follow the signature migration from start to finish, if they choose to. The progress should cover only signatures that still need their signer id corrected. Signatures that are already correct should no longer be written again, so that a repeated run has only the remaining work. Without anyone following, the final signer ids stay the same.

UpgradeLastAsync loads the signatures with GetAllAsync and walks through them. For each one whose SignerLocalReferenceId is not empty it sets SignerId to that value and awaits UpdateAsync. Nothing comes out of the method until the whole loop is finished. The writes are awaited one at a time, so the duration grows with the number of signatures, and a caller holding the returned Task can only tell finished from not finished.

To report progress I need a total, and the present loop never has one, because it decides per signature, as it goes, whether there is anything to do. Using the size of the full list would be misleading: signatures without a reference cost no database update, so the reported value would jump over them and crawl over the rest. The honest total is the number of signatures that will really be written, which means selecting them before the first write.

Once I select them up front, the condition deserves a second look. Today a signature whose SignerId already equals its SignerLocalReferenceId is assigned the same value and sent to UpdateAsync again. If an earlier run stopped halfway, the next one rewrites everything that was already done, and a progress value would count that as work. So the selection asks for two things: the reference is not empty, and it differs from the current SignerId. The comparison is the plain string inequality, which is ordinal and case sensitive, so "ABC" against "abc" still counts as different and is written as it is today.

For the way in, I considered an overload of UpgradeLastAsync that takes a progress argument. The class implements IUpgradeProvider, though, and the upgrade step is probably started through that interface, where an overload on the concrete class would never be called. A settable property, SignatureProgress, can be assigned by whoever holds the concrete instance, after which the parameterless method is started in the usual way. A constructor parameter would be worse, since the container would then probably have to resolve it.

The type is IProgress&lt;double&gt; from the standard library, carrying a fraction from 0 to 1. That suits a progress bar in Xamarin.Forms, whose Progress uses the same range, and it leaves the threading question to the receiver: a Progress&lt;double&gt; created on the UI thread posts its callbacks back there. An event on this class would make every subscriber solve that alone. The property is null by default, and then the reports simply do nothing.

Take three signatures: one with reference "abc" and SignerId "abc", one with reference "def" and SignerId "x", and one with an empty reference and SignerId "y". The present lines call UpdateAsync twice, for the first and the second. The new lines call it once, for the second only, and report 0 and then 1. The resulting SignerId values are "abc", "def" and "y" in both cases. With four signatures that all need correcting, the reports are 0, 0.25, 0.5, 0.75 and 1, each step coming after its own write has been awaited.

The edge case that matters is an empty selection, either because there are no signatures or because all of them are right already. Dividing 0 by 0 as doubles gives NaN, which a progress bar cannot use, so a total of zero is reported as 1 directly: nothing to do means done. That also gives the receiver a dependable end, since every successful run finishes with 1. If UpdateAsync throws, the exception leaves the method as it does now, the last report stays below 1, and a later run picks up only the signatures that still differ, provided the earlier writes were stored.

One difference can be noticed even without a receiver: UpdateAsync is no longer called for signatures that already match. If that call does more than store the row, such as stamping a modification time, those rows no longer get it. I think that is probably harmless, because the migration has nothing to tell about them, but it should be checked in the data access code. The selection also relies on GetAllAsync returning an ordinary enumerable, which is probably so given the foreach over its result. Copying the selection into a list fixes the total before any write.

Two comments would become false. The opening comment says the copy happens wherever the reference is set, and the summary on UpgradeLastAsync says every signature with a non-empty reference is written back. Both need to mention that the two ids must differ, and the opening one should mention the reporting. The inline example with "abc" remains true for a signature that is selected, so I keep it beside the assignment with its wording tightened.

A test should use a fake data context that records updates. It should pin down that a differing SignerId is overwritten, that a matching one and one with an empty reference cause no update, and that a second run straight after the first writes nothing. For the reports, a small synchronous IProgress&lt;double&gt; that collects values is better than Progress&lt;double&gt;, whose callbacks may arrive later. It should see 0 first, rising values and 1 last, and just a single 1 when nothing is pending. One run without a receiver should complete normally.

@@ -3,7 +3,8 @@
  * resolves AppDataContext_2_36 from the Prism container and initializes it, and returns a failed
  * Result with InitDataContextError if that throws. UpgradeFirstAsync does nothing.
  * UpgradeLastAsync reads every LocalSignature and copies SignerLocalReferenceId into SignerId
- * wherever the former is set. The data context and employee service pass through Ensure.NotNull in
+ * wherever the former is set and the two differ. It reports how far it has got to SignatureProgress
+ * if one is assigned. The data context and employee service pass through Ensure.NotNull in
  * the constructor.
  */
 using ALTEVO.CALLAREL.Client.DataAccess;
@@ -14,6 +15,7 @@
 using ALTEVO.CALLAREL.Client.Services.Infrastructure;
 using FluentResults;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using LogLevel = Microsoft.Extensions.Logging.LogLevel;
@@ -43,6 +45,13 @@
 
         #region Public Methods
         public VersionCode ValidFor => new VersionCode(2, 36, 0);
+
+        /// <summary>
+        /// Optional receiver for the progress of the signature migration in UpgradeLastAsync.
+        /// Values run from 0 to 1 and count only the signatures that have to be written.
+        /// Assign it before the upgrade starts; without a receiver nothing is reported.
+        /// </summary>
+        public IProgress<double> SignatureProgress { get; set; }
         #endregion
 
         public async Task<Result> InitDataContextAsync()
@@ -67,24 +76,44 @@
         }
 
         /// <summary>
-        /// Only signatures with a non-empty SignerLocalReferenceId are written back. The others
-        /// keep their current SignerId and cause no database update.
+        /// Only signatures with a non-empty SignerLocalReferenceId that differs from their SignerId
+        /// are written back. The others keep their current SignerId and cause no database update,
+        /// so a repeated run handles only what is left.
         /// </summary>
         public async Task UpgradeLastAsync()
         {
             //Start migrating signatures
             var signatures = await _dataContext.LocalSignature.GetAllAsync();
-            foreach (var signature in signatures)
+            var pending = signatures
+                .Where(signature => NeedsSignerUpdate(signature.SignerLocalReferenceId, signature.SignerId))
+                .ToList();
+
+            var completed = 0;
+            ReportSignatureProgress(completed, pending.Count);
+
+            foreach (var signature in pending)
             {
-                if (!string.IsNullOrEmpty(signature.SignerLocalReferenceId))
-                {
-                    // An existing SignerId is overwritten. For example, a signature with
-                    // SignerLocalReferenceId "abc" ends up with SignerId "abc" whatever it held
-                    // before.
-                    signature.SignerId = signature.SignerLocalReferenceId;
-                    await _dataContext.LocalSignature.UpdateAsync(signature);
-                }
+                // A differing SignerId is overwritten. For example, a signature with
+                // SignerLocalReferenceId "abc" ends up with SignerId "abc" whatever it held before.
+                signature.SignerId = signature.SignerLocalReferenceId;
+                await _dataContext.LocalSignature.UpdateAsync(signature);
+
+                completed++;
+                ReportSignatureProgress(completed, pending.Count);
             }
         }
+
+        #region Private Methods
+        private static bool NeedsSignerUpdate(string signerLocalReferenceId, string signerId)
+        {
+            return !string.IsNullOrEmpty(signerLocalReferenceId) && signerLocalReferenceId != signerId;
+        }
+
+        private void ReportSignatureProgress(int completed, int total)
+        {
+            // Nothing to migrate counts as finished.
+            SignatureProgress?.Report(total == 0 ? 1d : (double)completed / total);
+        }
+        #endregion
     }
 }
